Saving a service note fails outright when any code combo shows text with no separator. This happens when a combo has items but nothing is selected, or an entry is just a bare code like "5". The user gets a generic "Problemas ao vincular dados" error, and the save is left half done. Such entries should be accepted, with the whole trimmed text used as the code.

In vincula_dados_tabelas the codes for numero_di, local_embarque, especie, numero_cfop and cod_uf come from five combos. Each takes the text before the first space, using Substring(0, Text.IndexOf(' ')). That only works when the text contains a space. If a combo has items but its text is empty, or its entry is a bare code, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException and the catch writes msg_erro. The same thing happens further down for codigo_servico, which splits combo_servico_municipio's text at the first '-'. The failure is worse than a plain rejection. For a note not yet issued, empresa_parametro row 0 has already received numero_nota before the combos are read, and that write stays in place even though no nota row gets added.

When the separator is missing, I want each code to be the whole combo text, trimmed. When the separator is present, the result must stay exactly as today. So the existing Substring call is kept for that case and only guarded by the IndexOf result. I considered trimming the text before splitting in every case. That would quietly change today's results for texts with a leading space: " 12 abc" gives IndexOf 0 and therefore an empty code now. That is outside what I want to change. I also avoid a separate helper method. The form is a partial class spread over several files, and an inline conditional keeps the change inside the two spots that do the parsing.

Examples for combo_tributacao. With "12 abc", numero_di is "12" before and after. With "5", today's code throws and the save ends with msg_erro set. The new code stores "5". With an empty text, today's code throws, and the new code stores "", the same value the code gets when the combo has no items at all. Text made only of spaces still gives "" through the unchanged Substring path. For the service combo, "01.07 - Suporte" still gives "01.07 " with its trailing space, exactly as before. "0107" now gives "0107" instead of aborting the method.

The comments above both spots currently say that a missing separator makes Substring throw, and the first adds that control then passes to the catch block. Both must be rewritten to describe the fallback. The file header's claim that neither method throws stays true. The condition on Items.Count is untouched, so a combo with no items still leaves its code as string.Empty. Callers are not affected: the creation flow calls vincula_dados_tabelas and then verifica_financeiro_finalizando as before. Another form only reads combo_tributacao's items, which this change does not touch.

A test should set each of the five combos, and combo_servico_municipio with qtde_permitida 1, to a text without its separator. It should then confirm that msg_erro stays empty and that the nota and nota_item columns receive the trimmed whole text. A second case with normal "code description" entries should pin down that the split results are unchanged.

@@ -43,13 +43,18 @@
                 string cod_uf = string.Empty;
 
                 // Each code is the text before the first space of the combo's text, e.g. "12 abc"
-                // gives "12". A text with no space makes IndexOf return -1, Substring throws, and
-                // the catch block takes over.
-                if (combo_tributacao.Items.Count > 0) numero_di = combo_tributacao.Text.Substring(0, combo_tributacao.Text.IndexOf(' '));
-                if (combo_tipo.Items.Count > 0) local_embarque = combo_tipo.Text.Substring(0, combo_tipo.Text.IndexOf(' '));
-                if (combo_opcao_simples.Items.Count > 0) especie = combo_opcao_simples.Text.Substring(0, combo_opcao_simples.Text.IndexOf(' '));
-                if (combo_operacao.Items.Count > 0) numero_cfop = combo_operacao.Text.Substring(0, combo_operacao.Text.IndexOf(' '));
-                if (combo_incentivador_cultural.Items.Count > 0) cod_uf = combo_incentivador_cultural.Text.Substring(0, combo_incentivador_cultural.Text.IndexOf(' '));
+                // gives "12". A text with no space, such as a bare code "12" or an empty text when
+                // nothing is selected, gives the whole trimmed text instead of failing the save.
+                if (combo_tributacao.Items.Count > 0)
+                    numero_di = combo_tributacao.Text.IndexOf(' ') < 0 ? combo_tributacao.Text.Trim() : combo_tributacao.Text.Substring(0, combo_tributacao.Text.IndexOf(' '));
+                if (combo_tipo.Items.Count > 0)
+                    local_embarque = combo_tipo.Text.IndexOf(' ') < 0 ? combo_tipo.Text.Trim() : combo_tipo.Text.Substring(0, combo_tipo.Text.IndexOf(' '));
+                if (combo_opcao_simples.Items.Count > 0)
+                    especie = combo_opcao_simples.Text.IndexOf(' ') < 0 ? combo_opcao_simples.Text.Trim() : combo_opcao_simples.Text.Substring(0, combo_opcao_simples.Text.IndexOf(' '));
+                if (combo_operacao.Items.Count > 0)
+                    numero_cfop = combo_operacao.Text.IndexOf(' ') < 0 ? combo_operacao.Text.Trim() : combo_operacao.Text.Substring(0, combo_operacao.Text.IndexOf(' '));
+                if (combo_incentivador_cultural.Items.Count > 0)
+                    cod_uf = combo_incentivador_cultural.Text.IndexOf(' ') < 0 ? combo_incentivador_cultural.Text.Trim() : combo_incentivador_cultural.Text.Substring(0, combo_incentivador_cultural.Text.IndexOf(' '));
 
                 // New note: every column gets a value, many as fixed zeros or flags. The row is
                 // added to dts3.nota only after all of them are set, so a failed conversion adds
@@ -197,8 +202,11 @@
                 {
                     dts3.nota_item.Rows[0]["produto"] = txt_discriminacao_servico.Text.Trim().Length > 1024 ? txt_discriminacao_servico.Text.Trim().Substring(0, 1023) : txt_discriminacao_servico.Text.Trim();
                     // The service code is the text before the first '-' in the municipal service
-                    // combo. A text with no '-' makes Substring throw.
-                    dts3.nota_item.Rows[0]["codigo_servico"] = combo_servico_municipio.Text.Substring(0, combo_servico_municipio.Text.IndexOf('-'));
+                    // combo. A text with no '-' gives the whole trimmed text, e.g. "0107" stays
+                    // "0107", instead of ending the method.
+                    dts3.nota_item.Rows[0]["codigo_servico"] = combo_servico_municipio.Text.IndexOf('-') < 0
+                        ? combo_servico_municipio.Text.Trim()
+                        : combo_servico_municipio.Text.Substring(0, combo_servico_municipio.Text.IndexOf('-'));
                     dts3.nota_item.Rows[0]["nota"] = numero_nota;
                     // For tipo_tela 20 the unit price is the service total divided by the stored
                     // quantity in decimal, e.g. 300 over 4 gives 75, and a quantity of 0 throws
